The car's motor always drives the front wheels, and the only way to change that is to edit the code. Designers tuning different vehicles want to pick front-wheel, rear-wheel or all-wheel drive on each car, and to set how an all-wheel car splits power between its axles. Switching drive while the car is moving should fully release the wheels that are no longer driven. The current front-wheel behaviour must stay the default, with full forward giving 500 torque per front wheel and none at the rear, so existing scenes and tests behave as before.

Today HandleMotor sets `currentacceleration` to `acceleration` and multiplies it by `verticalInput`. It writes the result to `frontright.motorTorque` and `frontleft.motorTorque` and nothing else. The rear colliders never get a motor torque assigned, so they keep whatever value they had, which is zero on a fresh WheelCollider. The header comment states this limit directly: only the front wheels are driven. Front-wheel drive is not a setting anywhere. It follows from which two lines exist, so changing it means rewriting HandleMotor for each car.

What I want is a public field that chooses the driven axle, with front-wheel as the default. For all-wheel drive I also want a second field for the share of torque that goes to the front. Both will sit next to `acceleration`, so they show in the inspector alongside the other tuning values, and a scene builder can set them from code the way the test scene already sets the collider and transform fields on the component it adds.

I'll model the choice as a small enum nested in the class with FrontWheel, RearWheel and AllWheel. I considered two booleans, "drive front" and "drive rear", because they look closer to the existing style of plain public fields. But they allow a fourth state where neither axle is driven, and the car would then sit still with no obvious cause. An enum with three named values also reads better in the inspector dropdown. Nesting it in the class keeps the name out of the global namespace.

The main design question is how much torque each wheel gets. In the current front-wheel mode each driven wheel gets the full `verticalInput * currentacceleration`, so with the default 500 and full throttle the car has 500 on each front wheel, 1000 in total. Rear-wheel mode should mirror that exactly: 500 on each rear wheel and 0 on the front. For all-wheel drive, giving every wheel the full 500 would double the total drive force just from changing mode, and the same `acceleration` value would then mean something different per mode. So I'll split it instead. Each front wheel gets torque times the front share, and each rear wheel gets torque times one minus that share. At a share of 0.5, full throttle gives 250 on all four wheels, still 1000 in total. The ends of the range match the other modes: a share of 1 gives the same result as front-wheel drive and a share of 0 the same as rear-wheel drive, so the slider has no surprising jump.

The share field gets a Range attribute from 0 to 1 so the inspector can't push it out of bounds. Range only constrains the inspector, though, and code can still assign 1.5 or -0.2. I'll pass the value through Mathf.Clamp01 where it is used. Otherwise one axle would get more than the full torque and the other a negative torque that fights it.

I'll move the torque writes out of HandleMotor into their own method that takes the signed torque. This follows the pattern the class already uses, where HandleMotor computes `currentbreakforce` and ApplyBreaking writes it to the four colliders. HandleMotor keeps computing the value and the new method decides where it goes. The new method writes all four `motorTorque` values on every step, including zero for the undriven axle. This matters: if someone switches from rear-wheel to front-wheel in the inspector during play mode, a method that only wrote the driven wheels would leave the rear wheels at their last torque indefinitely. Writing all four also means the default mode now explicitly sets the rear wheels to 0 each step, where before they were never touched. The value a caller reads is the same zero.

Some worked values. With full reverse, `verticalInput` is -1 and `acceleration` is 500. Today that gives -500 on each front wheel and leaves the rear at 0. With the new code in the default FrontWheel mode it gives the same -500 front and 0 rear, so the existing assertions on `frontleft.motorTorque` and `rearleft.motorTorque` still hold. In RearWheel mode, the same input gives 0 on the front and -500 on each rear wheel. In AllWheel mode with a share of 0.5 it gives -125... no, it gives -250 on all four. Half throttle in AllWheel with a share of 0.7 gives 0.5 × 500 × 0.7 = 175 on each front wheel and 0.5 × 500 × 0.3 = 75 on each rear wheel.

Steering and braking don't change. HandleSteering still sets `steerAngle` on the two front colliders only, and ApplyBreaking still applies the full `currentbreakforce` to all four. So a rear-wheel car in this class steers with the front wheels and drives through the rear, which is the usual arrangement. The call order in FixedUpdate also stays the same, since the new method is called from inside HandleMotor after the input has been read.

The header comment currently says only the front wheels are driven, which becomes false. I'll reword it to say that the drive selection picks the axle, front by default, while steering stays on the front wheels and braking on all four. The comment in HandleMotor about full forward giving 500 and full reverse -500 is still accurate as a statement about the total torque from the axis. I'll add that in front-wheel and rear-wheel mode each driven wheel gets that full amount, and that all-wheel mode splits it between the axles, so the numbers aren't misread.

A test should check that the default still leaves rear torque at zero and front torque at ±500 under full input, and that RearWheel mode reverses this. It should check that AllWheel at the default share puts a quarter of the pair total, 250, on every wheel. It should check that a share set from code outside 0 to 1 is clamped, so 2 behaves like 1. And it should check that changing `driveType` between two physics steps sets the previously driven wheels back to zero on the next step.

@@ -1,13 +1,21 @@
 /*
  * Drives a four-wheel car from keyboard input on every physics step. FixedUpdate reads input into
  * fields, HandleMotor and HandleSteering turn those fields into torque and angles on the
- * WheelColliders, and UpdateWheels moves each visible wheel to match its collider. Only the front
- * wheels are driven and steered, while braking acts on all four.
+ * WheelColliders, and UpdateWheels moves each visible wheel to match its collider. The driveType
+ * field picks which axle receives motor torque (front by default), only the front wheels are
+ * steered, and braking acts on all four.
  */
 using UnityEngine;
 
 public class CarController : MonoBehaviour
 {
+    // Which wheels the motor drives. AllWheel splits the same total torque across both axles.
+    public enum DriveType
+    {
+        FrontWheel,
+        RearWheel,
+        AllWheel
+    }
     
     private float horizontalInput;
     private float verticalInput;
@@ -23,6 +31,11 @@
 
     private float currentacceleration;
     public float acceleration = 500f;
+
+    public DriveType driveType = DriveType.FrontWheel;
+    // Only used by AllWheel: 1 sends everything to the front, 0 everything to the rear.
+    [Range(0f, 1f)]
+    public float allWheelFrontShare = 0.5f;
 
     public WheelCollider frontright;
     public WheelCollider frontleft;
@@ -55,9 +68,9 @@
     {
         currentacceleration = acceleration;
         // The axis runs from -1 to 1, so with the default acceleration of 500, full forward gives
-        // 500 torque and full reverse gives -500.
-        frontright.motorTorque = verticalInput * currentacceleration;
-        frontleft.motorTorque = verticalInput * currentacceleration;
+        // 500 torque and full reverse gives -500. In FrontWheel and RearWheel mode each driven
+        // wheel gets that full amount; AllWheel splits it between the front and rear wheels.
+        ApplyDrive(verticalInput * currentacceleration);
 
         // Braking is all-or-nothing: holding Space applies the full breakforce, and releasing it
         // sets 0, which lets go of the brakes.
@@ -71,6 +84,36 @@
         frontleft.brakeTorque = currentbreakforce;
         rearright.brakeTorque = currentbreakforce;
         rearleft.brakeTorque = currentbreakforce;   
+    }
+
+    private void ApplyDrive(float torque)
+    {
+        float frontTorque;
+        float rearTorque;
+        switch (driveType)
+        {
+            case DriveType.RearWheel:
+                frontTorque = 0f;
+                rearTorque = torque;
+                break;
+            case DriveType.AllWheel:
+                // Range only limits the inspector, so a share set from code is clamped here.
+                float frontShare = Mathf.Clamp01(allWheelFrontShare);
+                frontTorque = torque * frontShare;
+                rearTorque = torque * (1f - frontShare);
+                break;
+            default:
+                frontTorque = torque;
+                rearTorque = 0f;
+                break;
+        }
+
+        // Every wheel is written on every step, so switching driveType while driving releases the
+        // wheels that are no longer driven instead of leaving their last torque in place.
+        frontright.motorTorque = frontTorque;
+        frontleft.motorTorque = frontTorque;
+        rearright.motorTorque = rearTorque;
+        rearleft.motorTorque = rearTorque;
     }
 
     private void HandleSteering()
